An AddedLink object accepts any values it is given. A row with an unknown link type, a negative ID or a negative page number loads without complaint. The bad value then travels on into the link settings dialog, the multi-link window and back into the database. When something finally breaks, nothing points to the row that caused it.

Invalid values should be rejected when the object is built. The message should say which value is wrong and identify the added link, by its AddedLinkID or as a new, unsaved link. Valid data must keep working exactly as today.

The class is a plain holder for one row of the AddedLink table. Its main constructor copies eight arguments straight into fields. The second constructor is for new, unsaved links and forwards to the main one with an ID of 0 and a LinkID of 0. No argument is checked. A negative page number, a negative ID or an integer cast to LinkTypeEnum that matches no member all produce a normal-looking object.

That matters because of how the object is used. The layer code builds AddedLink instances from database rows. The link code writes the link type back as a number with (int)addedLink.LinkType and writes LinkToPageNr into the NavPage column. The settings form branches on LinkType == LinkTypeEnum.Web. An out-of-range link type is therefore not an error anywhere. It silently takes the non-web branch and is written back unchanged.

A negative page number is stored as is and only goes wrong when someone navigates with it. In every case the failure shows up far from the row that caused it, and the object carries nothing that says where it came from.

The fix belongs in the main constructor, because every path goes through it. Database loads call it directly, and new links reach it through the short constructor. A check there covers both routes with no duplication.

The invariants follow from the file itself. AddedLinkID is documented as 0 until the link is saved, so it is never negative. LinkID likewise is either 0 for a new link or a real key. LinkToPageNr is a page number. LinkType must be a defined LinkTypeEnum value. ArgumentOutOfRangeException fits all four cases. It carries the parameter name and the actual value, which is exactly what someone needs when a row is corrupt.

I will not guard the string arguments. The link code explicitly tests addedLink.Ean == null, so a null EAN is a state the program expects. The page-creation code passes an empty string for offlineFile. The strings probably come from nullable database columns as well. Rejecting null or empty strings would break calls that are legitimate today. The numeric and enum checks reject only values no caller should pass.

The message needs to name the link. The main constructor already receives addedLinkID, so a small private helper can turn it into either "nový pridaný odkaz" for 0 or "pridaný odkaz s AddedLinkID N". Each check appends this to its text. When a corrupt row is loaded, the exception then names the row to fix in the table. I keep the messages in Slovak, like the rest of the file's comments. The checks and the helper go into their own private static methods in a new Validation region. This keeps the constructor short and lets all three integer checks share one method.

For the enum I use Enum.IsDefined(typeof(LinkTypeEnum), linkType). It is the standard library's direct answer to whether a value names a member. The code elsewhere already casts LinkType to int for SQL, so printing (int)linkType in the message is consistent with how the value is stored. If LinkTypeEnum were a flags enum, IsDefined would reject combinations. Nothing in the way the type is used suggests combinations, since it is compared for equality with Web, so this is probably safe. A test should confirm it for every member.

Here is a concrete case: a row with AddedLinkID 17 and a stored type of 42. Today it becomes an object whose LinkType prints as 42. The settings form treats it as non-web, and saving writes '42' back. After the change, constructing it throws ArgumentOutOfRangeException for parameter linkType, with actual value 42 and the text "Neznámy druh odkazu 42 (pridaný odkaz s AddedLinkID 17)." A second case is a new link created with page -1 through the short constructor. Today it is stored with NavPage=-1. Now it throws for linkToPageNr with actual value -1, naming "nový pridaný odkaz".

Valid input behaves exactly as before. A freshly created web link with page 3 and an empty offline path passes every check, because 0 IDs and 0 or positive pages are allowed. All field assignments stay in the same order after the checks. No property changes its type or access, and the Ean setter is left alone. So every existing read of AddedLinkID, LinkID, LinkType, Path, OfflineFile, LinkToPageNr, Ean and TextInfo gets the same value as today.

The new exceptions are visible to callers, so the documentation has to say so. Both constructors get an exception tag. The doc comments on AddedLinkID, LinkID and LinkToPageNr state that the value is never negative, which is now guaranteed. ArgumentOutOfRangeException and Enum live in System, and the file has no usings yet, so I add using System at the top. Whether the layer loader catches exceptions per row or lets one bad row abort loading the whole layer is a caller decision. It still has to be checked there. This class only makes the failure immediate and descriptive.

Tests should pin down four things. Each valid LinkTypeEnum member constructs without error. An undefined numeric type throws with ParamName "linkType". Negative addedLinkID, linkID and linkToPageNr each throw with the matching ParamName and ActualValue. The message names the AddedLinkID for stored links and says "nový pridaný odkaz" for ID 0. One more case should show that null EAN and empty offline path are still accepted, so the loosened cases the program relies on stay covered.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IBookComposer.Data
 {
     /// <summary>
@@ -32,13 +34,16 @@
         #region Properties
 
         /// <summary>
-        /// 0, kým odkaz nie je uložený v databáze.
+        /// 0, kým odkaz nie je uložený v databáze. Nikdy nie je záporné.
         /// </summary>
         internal int AddedLinkID
         {
             get { return this.addedLinkID; }
         }
 
+        /// <summary>
+        /// ID hlavného linku; 0, kým odkaz nie je uložený. Nikdy nie je záporné.
+        /// </summary>
         internal int LinkID
         {
             get { return this.linkID; }
@@ -59,6 +64,9 @@
             get { return this.offlineFile; }
         }
 
+        /// <summary>
+        /// Číslo strany, na ktorú odkaz vedie. Nikdy nie je záporné.
+        /// </summary>
         internal int LinkToPageNr
         {
             get { return this.linkToPageNr; }
@@ -79,9 +87,20 @@
 
         #region Fabric methods
 
+        /// <summary>
+        /// Odkaz načítaný z databázy alebo pripravený na zápis.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Ak je addedLinkID, linkID alebo linkToPageNr záporné, alebo ak linkType nie je platnou hodnotou LinkTypeEnum.
+        /// </exception>
         internal AddedLink(int addedLinkID, int linkID, LinkTypeEnum linkType, string path, string offlineFile,
             int linkToPageNr, string ean, string textInfo)
         {
+            CheckNotNegative(addedLinkID, "addedLinkID", addedLinkID);
+            CheckNotNegative(linkID, "linkID", addedLinkID);
+            CheckLinkType(linkType, addedLinkID);
+            CheckNotNegative(linkToPageNr, "linkToPageNr", addedLinkID);
+
             this.addedLinkID = addedLinkID;
             this.linkID = linkID;
             this.linkType = linkType;
@@ -95,6 +114,9 @@
         /// <summary>
         /// Nový, ešte neuložený odkaz (ID 0, LinkID dostane pri zápise).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Ak je linkToPageNr záporné, alebo ak linkType nie je platnou hodnotou LinkTypeEnum.
+        /// </exception>
         internal AddedLink(LinkTypeEnum linkType, string path, string offlineFile, int linkToPageNr, string ean,
             string textInfo)
             : this(0, 0, linkType, path, offlineFile, linkToPageNr, ean, textInfo)
@@ -102,5 +124,37 @@
         }
 
         #endregion Fabric methods
+
+        #region Validation
+
+        /// <summary>
+        /// Popis odkazu do chybovej správy, aby sa dal nájsť chybný riadok tabuľky AddedLink.
+        /// </summary>
+        private static string DescribeLink(int addedLinkID)
+        {
+            return addedLinkID == 0
+                ? "nový pridaný odkaz"
+                : "pridaný odkaz s AddedLinkID " + addedLinkID;
+        }
+
+        private static void CheckNotNegative(int value, string paramName, int addedLinkID)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Hodnota " + paramName + " nesmie byť záporná (" + DescribeLink(addedLinkID) + ").");
+            }
+        }
+
+        private static void CheckLinkType(LinkTypeEnum linkType, int addedLinkID)
+        {
+            if (!Enum.IsDefined(typeof(LinkTypeEnum), linkType))
+            {
+                throw new ArgumentOutOfRangeException("linkType", linkType,
+                    "Neznámy druh odkazu " + (int)linkType + " (" + DescribeLink(addedLinkID) + ").");
+            }
+        }
+
+        #endregion Validation
     }
 }
